The extension install tests count how often the provider raises NotSupportedFiltersUpdated, but they read tool state only after the install call has returned. A provider that raised the event before refreshing its own state would still pass, yet anything that redraws on that event would show the old locks. Please cover what a subscriber actually reads from a tool while the update is being raised. That should include a tool that opens, paid tools that must stay locked, and a second install that adds to an earlier one. All current checks should stay.

The constructor subscribes one handler to NotSupportedFiltersUpdated, and all it does is increment _updates. That tells a test how many times the provider announces a change, but nothing about the state the provider is in when it does so. The tests look at IsLocked and the name lists only once Install has returned, when every handler has already finished.

That gap matters because the event exists to tell someone to look again. A subscriber most likely reads the lock state straight from its handler, so the useful promise is that the new state is in place when the event fires. The order of "refresh, then raise" against "raise, then refresh" makes no difference to a counter, and it makes no difference to a read done after the call.

Take the install of FilterType.DenoiseAI in the paid tools test with a provider that raises first and refreshes second. The counter goes to 1, the provider then refreshes, denoise.IsLocked reads false, and Assert.Equal(1, _updates) holds. Every present check passes, although any subscriber reading the denoise tool in its handler got true. If the lock state is also recorded inside the event, the same faulty order gives a list holding true, and the comparison with a list holding false fails. With the right order the list holds a single false and the test passes.

I want the recording to be a small helper, WatchLock, which takes a Tool, subscribes to the event and returns the list it fills. Each raise appends one value of IsLocked, read at that moment. The list then carries two facts at once: its length is the number of raises since watching began, and its contents are what a subscriber would have seen. An expected value of one false therefore says both "once" and "already open".

The other obvious route is to extend the constructor's handler so that it also reads some field holding a tool. That makes every test share one watched tool and needs a guard for the tests that watch none. A helper called by the tests that care leaves the constructor alone, lets one test follow two tools, and lets a test choose when watching starts. Putting assertions directly inside a handler is also possible, but if the event never fired those assertions would silently never run. A returned list that stays empty fails the comparison instead.

In the paid tools test, I start watching after the checks made before any install, since those already establish that the tool is locked. After the first install I expect exactly one false. Installing the same list again must not raise anything, so after that second call the list must still hold a single entry. This agrees with the existing count of 1 and ties the silence to the same subscriber that saw the first raise.

A second install that extends the first deserves its own case, because Install replaces the available list as a whole. I install FilterType.AIFaceDepth first, confirm that its tool is open and the denoise tool is still locked, and only then begin watching both. The second call passes AIFaceDepth and DenoiseAI together. Both tools should read false inside the one raise: the denoise tool because it has just opened, and the face depth tool because it must not flicker back to locked while the provider works. A provider that cleared its state, raised, and then rebuilt it would show up here.

Watching starts between the two installs on purpose. I do not know for certain whether installing AIFaceDepth alone raises an update, as that depends on whether the provider counts it as unsupported beforehand. Starting late means the case does not rest on that answer. It relies only on the second install opening the denoise tool and so announcing itself once, which is the behaviour the paid tools test already expects for that extension.

The opposite direction needs cover too. A subscriber that saw every paid tool open during the raise, even for a moment, would be as wrong as one that saw stale locks. So the last case watches FilterType.MagicLight and FilterType.NeonGlowNew while only DenoiseAI is installed. Both are asserted locked before any install in the paid tools test, and neither is named in the installed list. Each list should hold a single true, and both tools should still be locked afterwards. Here an expected true also proves the handler ran, because an empty list would not match.

What I depend on outside these tests is modest. The provider probably rebuilds its lists before raising the event, but that has to be checked by running the cases; if one fails, the fault lies in the provider's ordering and the expectation should stand. IsLocked follows the provider's current state, as the header comment says, so reading it inside the handler gives a live value and not one saved when the tool was made.

Nothing in the existing checks has to move or weaken. The helper uses List<bool>, for which System.Collections.Generic is already imported at the top of the file. The header comment describes how the fixture observes the provider, so it should mention the new way of observing as well. I leave out the removal of an extension from the list, since I cannot say from these tests whether the provider is meant to lock a tool again in that situation, and a guess there would pin down something nobody has decided.

@@ -3,7 +3,8 @@
  * services whose events the tests raise. Install replaces the extensions mock's available list and
  * fires FiltersInstalled. Each NotSupportedFiltersUpdated raise is counted in _updates. A Tool is
  * a minimal BaseInstrumentModel that asks the provider whether it is locked, so IsLocked follows
- * the provider's current state even for a tool made before an install.
+ * the provider's current state even for a tool made before an install. WatchLock records what a
+ * subscriber reads from a tool while NotSupportedFiltersUpdated is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             _provider.NotSupportedFiltersUpdated += () => _updates++;
         }
 
+        // Returns a list that gains the tool's lock state on every update raised from now on. The
+        // state is read inside the event, as a subscriber would read it, not after the install.
+        private List<bool> WatchLock(Tool tool)
+        {
+            var seen = new List<bool>();
+            _provider.NotSupportedFiltersUpdated += () => seen.Add(tool.IsLocked);
+            return seen;
+        }
+
         /// <summary>
         /// Each call sets the params array as the whole available list, so a later call replaces
         /// the list rather than adding to it.
@@ -59,6 +69,8 @@
             Assert.True(new Tool(FilterType.NeonGlowNew, _provider).IsLocked);
             Assert.Contains("DenoiseAIRaw", _provider.NotSupportedToolsNames);
 
+            var denoiseSeen = WatchLock(denoise);
+
             // Installing DenoiseAI unlocks the denoise tool made earlier and raises one update;
             // deblur stays locked and stays in the extension names.
             Install(FilterType.DenoiseAI);
@@ -67,11 +79,36 @@
             Assert.True(new Tool(FilterType.DeblurAIFilter, _provider).IsLocked);
             Assert.DoesNotContain("DenoiseAI", _provider.NotSupportedExtensionToolsNames);
             Assert.Contains("DeblurAI", _provider.NotSupportedExtensionToolsNames);
+            // A subscriber reading the tool during that update already finds it open.
+            Assert.Equal(new[] { false }, denoiseSeen);
             Assert.Equal(1, _updates);
 
             // Installing the same list again raises no further update.
             Install(FilterType.DenoiseAI);
             Assert.Equal(1, _updates);
+            Assert.Single(denoiseSeen);
+        }
+
+        [Fact]
+        public void SecondInstall_ShowsBothToolsOpen_WhileTheUpdateIsRaised()
+        {
+            var faceDepth = new Tool(FilterType.AIFaceDepth, _provider);
+            var denoise = new Tool(FilterType.DenoiseAIFilter, _provider);
+
+            Install(FilterType.AIFaceDepth);
+            Assert.False(faceDepth.IsLocked);
+            Assert.True(denoise.IsLocked);
+
+            // Watching starts here, so only the second install is recorded.
+            var faceDepthSeen = WatchLock(faceDepth);
+            var denoiseSeen = WatchLock(denoise);
+            Install(FilterType.AIFaceDepth, FilterType.DenoiseAI);
+
+            // The new tool is open in time, and the earlier one never shows as locked again.
+            Assert.Equal(new[] { false }, denoiseSeen);
+            Assert.Equal(new[] { false }, faceDepthSeen);
+            Assert.False(denoise.IsLocked);
+            Assert.False(faceDepth.IsLocked);
         }
 
         [Fact]
@@ -97,5 +134,22 @@
             Assert.False(new Tool(FilterType.AIFaceDepth, _provider).IsLocked);
             Assert.Empty(_provider.NotSupportedLiteVersionFilters);
         }
+
+        [Fact]
+        public void Install_ShowsOtherPaidToolsLocked_WhileTheUpdateIsRaised()
+        {
+            var magicLight = new Tool(FilterType.MagicLight, _provider);
+            var neonGlow = new Tool(FilterType.NeonGlowNew, _provider);
+            var magicLightSeen = WatchLock(magicLight);
+            var neonGlowSeen = WatchLock(neonGlow);
+
+            Install(FilterType.DenoiseAI);
+
+            // One update each, and neither tool opens even for the length of the event.
+            Assert.Equal(new[] { true }, magicLightSeen);
+            Assert.Equal(new[] { true }, neonGlowSeen);
+            Assert.True(magicLight.IsLocked);
+            Assert.True(neonGlow.IsLocked);
+        }
     }
 }
